The preset import window lets me confirm a rename whose new name is already taken by a saved preset, by another preset in the same import, or by another renamed row. Saving should stay unavailable until every new name is free, ignoring case, so a rename can't create the clash it should resolve.

The window marks an incoming preset as conflicting when an existing preset has the same name under `OrdinalIgnoreCase`. `RefreshApply`, which decides whether the save button is enabled, is weaker: for a Rename row it only asks that `NewName` is not blank. The replacement name never gets the comparison that made the row a conflict in the first place. The main window passes `Decisions` straight to `ConversionPresetTransfer.Apply`, so a bad name is either rejected there, after the dialog has closed, or ends up as a clash. Which of the two happens still has to be checked.

A new name can collide in three ways: with an existing preset, with another incoming preset, or with the new name on another Rename row. The first two sets do not change while the window is open, so I collect them once, next to the conflict test and with the same case rule. The third depends on what is typed, so each run of `RefreshApply` starts from a fresh copy of the taken names and adds each Rename row's name to it. `HashSet.Add` returns false on a repeat, which covers all three cases in one pass. Checking only against `preview.Existing` would be shorter but would miss the other two.

Take an existing "Report" and an incoming "report" set to Rename. With `NewName` "REPORT", save is enabled today; under the new check it is disabled, and "Report 2" enables it if nothing else has that name. With two conflicting rows both renamed to "B", save is enabled today; now the second "B" fails until one of them differs.

Names on rows set to keep or replace are ignored, even if text was typed there earlier, because the check applies only to Rename. I compare names as typed, without trimming, to match the existing conflict test, so "Report " still counts as different from "Report". Tests should pin down the three collision sources, a difference in case only, and a free name that enables save. They should also confirm that changing one row re-evaluates the others.

@@ -163,6 +163,11 @@
             preset,
             preview.Existing.Any(old =>
                 string.Equals(old.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))).ToArray();
+        // Names a renamed preset may not take: every existing preset and every incoming one, under
+        // the same case-insensitive comparison as the conflict test above.
+        var takenNames = new System.Collections.Generic.HashSet<string>(
+            preview.Existing.Select(old => old.Name).Concat(preview.Incoming.Select(preset => preset.Name)),
+            StringComparer.OrdinalIgnoreCase);
 
         var root = new DockPanel { Margin = new Thickness(18) };
         var note = new TextBlock
@@ -234,14 +239,17 @@
         });
 
         // Enables save only when every conflicting row has an action and every Rename row has a
-        // non-blank NewName. Example: a conflict set to Rename with NewName "  " keeps it
-        // disabled, and typing "B" enables it. Rows with no conflict pass both checks while their
-        // Action is null.
+        // non-blank NewName that is still free. Example: a conflict set to Rename with NewName
+        // "  " keeps it disabled, and typing "B" enables it unless a preset or another Rename row
+        // already uses "b". Rows with no conflict pass both checks while their Action is null.
         void RefreshApply()
         {
+            // Add returns false for a name already in the set, so two rows cannot share a new name.
+            var usedNames = new System.Collections.Generic.HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
             apply.IsEnabled = Items.All(item => !item.HasConflict || item.Action is not null) &&
                               Items.All(item => item.Action != PresetConflictAction.Rename ||
-                                                !string.IsNullOrWhiteSpace(item.NewName));
+                                                (!string.IsNullOrWhiteSpace(item.NewName) &&
+                                                 usedNames.Add(item.NewName)));
         }
 
         foreach (var item in Items)
